Picking a category in this dialog means scrolling long lists level by level, and nothing helps find a child by name. Add a filter box above the list that shows only the children of the current level whose name contains the typed text, ignoring case. A selection should survive a change of filter while it still matches. Moving to another level should clear the filter, so the category just left stays visible after Up. Down should move from the box into the list. Double-click and OK must act on the item actually shown.

Today the dialog shows one level of the tree at a time. ShowCategory fetches the category itself with GetCategory(false, id) and its children with GetCategory(true, id). It stores them in current and children and adds every child to lstCategory in order, so list item i is children[i]. Double-click and OK read lstCategory.SelectedIndex and index children with it directly. That works only because the list always holds every child. The only way to find a child is to scroll and read. With many children on a level that is slow, and a filter by name is the obvious help.

The main risk in adding a filter is that invariant. Once the list shows a subset, the list position no longer matches the position in the full set of children. Suppose a level has the children "Books", "Cameras" and "Camera accessories", and the user types "camera". The list then shows "Cameras" and "Camera accessories" at positions 0 and 1. If children still held all three, OK with position 1 selected would take "Cameras", the wrong category. If that were a leaf, it would be written into selectedid without complaint.

I see two ways to keep this correct. One is to keep children as the full set and translate every list position through a second map in double-click and OK. The other is to keep children meaning "what the list shows" and hold the full set in a new field, allchildren. I prefer the second. The header comment already defines children as the list mirror, and the double-click and OK handlers need no change under it. In the example, children becomes the two matching entries and position 1 is "Camera accessories", as it should be.

So ShowCategory no longer draws the list itself. After both lookups succeed, it sets current and allchildren, sets lblPath, clears the filter box, and hands off to a new FillList(selid). FillList rebuilds children and the list items from allchildren. A child is skipped when the trimmed filter text is not empty and c.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) is negative. The child matching selid is still selected at Items.Count - 1, as before, and leaves still get the plain name while non-leaves get " >". With an empty filter, FillList lists exactly what the old loop did. Opening the dialog on a leaf still shows it selected among its siblings.

Case-insensitive substring matching with the current culture fits names typed by a user. StringComparison lives in System, which is already imported, so nothing new is needed. I trim the filter so that a stray space does not hide everything.

Clearing the filter when the level changes is deliberate. A term typed for one level rarely makes sense for its children. More importantly, btnUp_Click asks the parent level to select current.id, the category just left. If the old filter stayed, that entry could be filtered out and the selection would silently disappear. Clearing also happens after both GetCategory calls have returned. A lookup that throws inside Browse therefore leaves the filter text, allchildren and the list untouched, and the message box appears as before.

Setting txtFilter.Text to "" fires TextChanged whenever the box was not empty. The handler reads SelectedIndex and children[idx] from the old list, which still match each other at that moment. It then calls FillList with that id against the new allchildren. That id may match nothing or something, and it does not matter, because ShowCategory immediately calls FillList(selid), which draws the final state. The list is drawn twice in that case, which is cheap next to the two lookups. When the box is already empty, no event fires and the list is drawn once.

TextChanged itself keeps the current selection if the selected child still matches. It reads the selected id before FillList and passes it as selid. If allchildren is still null, nothing has been listed, so there is nothing to narrow and the handler returns. Typing cannot happen before Load has shown something, but the check costs nothing.

Keyboard use needs one more piece. When the form opens, focus goes to the first selectable control in tab order. To make the box the natural place to start, it must come before the list. I renumber TabIndex: lblPath 0, lblFilter 1, txtFilter 2, lstCategory 3, btnUp 4, btnOK 5, btnCancel 6. lblFilter sits directly before txtFilter, so its mnemonic, written "絞り込み(&F)", focuses the box. A KeyDown handler on txtFilter moves focus to the list when Down is pressed and the list has items. It selects the first item if none is selected, and marks the key handled.

For layout, the box goes in the row under lblPath. lblFilter is at (12, 37), 70 wide, and txtFilter is at (82, 34), 306 wide, so both end at x 388 like the other controls. lstCategory moves from y 34 to y 60. Its height drops from 260 to 234, so its bottom edge stays at 294 and the button row at 304 does not move. Both new controls need creating at the top of InitializeComponent, adding to Controls, and declaring as fields.

Some cases need a careful look. If the filter matches nothing, the list is empty and children is an empty list. SelectedIndex is -1, so double-click returns early and OK shows the existing "リーフのカテゴリを選択してください。" message, which fits. If the selected item is filtered out, selection goes to -1 and the same OK message applies. Down in the box does nothing when the list is empty, so focus never lands on an empty list.

Callers see the same result. selectedid and selectedpath are still set only by OK on a leaf. Load failure still closes with Cancel, and a caller that sets selectedid before ShowDialog gets the same start. The visible differences are the new box, focus starting in it rather than in the list, and the filter being cleared on every level change. I update the header comment and the class summary, because "ShowCategory redraws the list" is no longer literally true and the filter should be documented.

A test should pin down a few things. With allchildren "Books", "Cameras" and "Camera accessories" and the filter "CAMERA", children has two entries and list item 1 is "Camera accessories" or "Camera accessories >", depending on leaf. Changing the filter keeps a matching selection and drops one that no longer matches. Up from a child with a non-empty filter shows the parent with the box empty and the child selected. OK after filtering returns the id of the shown item, not of the item at that position in the full set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a leaf auction category by walking a tree through Form1.GetCategory. Here
  * GetCategory(false, id) yields the category itself first, and GetCategory(true, id) yields its
- * children. Load finds the starting point, and ShowCategory redraws the list, setting current and
- * children so that children[i] matches list item i. Up, double-click and OK all index children
- * with the list selection. Browse wraps ShowCategory so that a failed lookup shows a message and
+ * children. Load finds the starting point, and ShowCategory fetches current and all of its
+ * children into allchildren, then clears the filter box. FillList draws only the children whose
+ * name contains the filter text, setting children so that children[i] matches list item i, and
+ * typing in the filter box redraws through it. Up, double-click and OK all index children with the
+ * list selection. Browse wraps ShowCategory so that a failed lookup shows a message and
  * leaves the dialog open, while a failure during Load closes it as Cancel.
  */
 using System;
@@ -19,11 +21,15 @@
     /// categoryTree). It opens at selectedid: a leaf is shown selected among its siblings, any
     /// other category with its children, and an unknown or empty ID at the top ("0"). A non-leaf
     /// opens on double-click; only a leaf is taken by OK, which sets selectedid and selectedpath.
+    /// The filter box above the list narrows the children shown to those whose name contains its
+    /// text, ignoring case; opening another level clears it, and Down moves on to the list.
     /// </summary>
     public class dlgCategory : Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblPath;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstCategory;
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnOK;
@@ -32,7 +38,8 @@
         public string selectedpath = "";
         private Form1 mainform;
         private Form1.CategoryInfo current;                 // 表示中のカテゴリ
-        private List<Form1.CategoryInfo> children;          // その子カテゴリ
+        private List<Form1.CategoryInfo> allchildren;       // その子カテゴリ
+        private List<Form1.CategoryInfo> children;          // 一覧に表示中の子カテゴリ
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +53,8 @@
         private void InitializeComponent()
         {
             this.lblPath = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstCategory = new System.Windows.Forms.ListBox();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -60,13 +69,30 @@
             this.lblPath.Size = new System.Drawing.Size(376, 18);
             this.lblPath.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 37);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(70, 18);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "絞り込み(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(82, 34);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(306, 19);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstCategory
             // 
             this.lstCategory.IntegralHeight = false;
-            this.lstCategory.Location = new System.Drawing.Point(12, 34);
+            this.lstCategory.Location = new System.Drawing.Point(12, 60);
             this.lstCategory.Name = "lstCategory";
-            this.lstCategory.Size = new System.Drawing.Size(376, 260);
-            this.lstCategory.TabIndex = 1;
+            this.lstCategory.Size = new System.Drawing.Size(376, 234);
+            this.lstCategory.TabIndex = 3;
             this.lstCategory.DoubleClick += new System.EventHandler(this.lstCategory_DoubleClick);
             // 
             // btnUp
@@ -74,7 +100,7 @@
             this.btnUp.Location = new System.Drawing.Point(12, 304);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new System.Drawing.Size(100, 26);
-            this.btnUp.TabIndex = 2;
+            this.btnUp.TabIndex = 4;
             this.btnUp.Text = "上の階層(&U)";
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
@@ -84,7 +110,7 @@
             this.btnOK.Location = new System.Drawing.Point(202, 304);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(89, 26);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -95,7 +121,7 @@
             this.btnCancel.Location = new System.Drawing.Point(299, 304);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(89, 26);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -109,6 +135,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.lstCategory);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblPath);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -172,25 +200,74 @@
             Form1.CategoryInfo info = mainform.GetCategory(false, id)[0];
             List<Form1.CategoryInfo> lst = mainform.GetCategory(true, id);
             current = info;
-            children = lst;
+            allchildren = lst;
             this.lblPath.Text = info.path;
-            this.lstCategory.BeginUpdate();
-            this.lstCategory.Items.Clear();
-            foreach (Form1.CategoryInfo c in lst)
-            {
-                // A category that has children of its own is marked with ">".
-                this.lstCategory.Items.Add(c.leaf ? c.name : c.name + " >");
-                if (c.id == selid)
-                {
-                    // The item just added is the last one, so its index is Count - 1.
-                    this.lstCategory.SelectedIndex = this.lstCategory.Items.Count - 1;
-                }
-            }
-            this.lstCategory.EndUpdate();
+            // A filter typed for the previous level rarely fits this one and could hide selid, so
+            // it is cleared. If it was not empty, TextChanged redraws once here already; the call
+            // below then draws the full list with selid selected.
+            this.txtFilter.Text = "";
+            FillList(selid);
             // Only the root has a one-entry idpath, so disabling Up there keeps btnUp_Click from
             // reading idpath[-1]. For example, idpath {"0","2084"} has length 2, and Up goes to
             // "0".
             this.btnUp.Enabled = info.idpath.Length > 1;
+        }
+
+        /// <summary>
+        /// Lists the children of current whose name contains the filter text, ignoring case, and
+        /// selects the child selid if it is among them. children is rebuilt to match the items.
+        /// </summary>
+        private void FillList(string selid)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            List<Form1.CategoryInfo> shown = new List<Form1.CategoryInfo>();
+            this.lstCategory.BeginUpdate();
+            this.lstCategory.Items.Clear();
+            foreach (Form1.CategoryInfo c in allchildren)
+            {
+                if (filter != "" && c.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    // A child whose name does not contain the filter text is left out.
+                    continue;
+                }
+                shown.Add(c);
+                // A category that has children of its own is marked with ">".
+                this.lstCategory.Items.Add(c.leaf ? c.name : c.name + " >");
+                if (c.id == selid)
+                {
+                    // The item just added is the last one, so its index is Count - 1.
+                    this.lstCategory.SelectedIndex = this.lstCategory.Items.Count - 1;
+                }
+            }
+            children = shown;
+            this.lstCategory.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (allchildren == null)
+            {
+                // Nothing has been listed yet, so there is nothing to narrow.
+                return;
+            }
+            // The selected child stays selected as long as it still matches.
+            int idx = this.lstCategory.SelectedIndex;
+            FillList(idx < 0 ? null : children[idx].id);
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || this.lstCategory.Items.Count == 0)
+            {
+                return;
+            }
+            // Down moves on to the list, so a narrowed list can be used without the mouse.
+            if (this.lstCategory.SelectedIndex < 0)
+            {
+                this.lstCategory.SelectedIndex = 0;
+            }
+            this.lstCategory.Focus();
+            e.Handled = true;
         }
 
         private void Browse(string id, string selid)
